The part warranty expiry report lists a part's warranty end even when a later repair order has since put the same part on the same vehicle or container. The earlier one is then normally off the unit, yet it still appears as expiring, so people chase dates that no longer matter, and a wide date range shows the same part twice.

Leave out an installation once a later-starting repair order that is not voided has put that part on that unit again, even if the newer warranty ends outside the chosen dates. Voided repair orders must not count as replacements.

The class comment promises the chosen parts under warranty on the chosen vehicles or containers. The WHERE clause checks less than that: the repair order is not voided, the part has warranty months, the computed end falls from @start up to but not including @dayAfter, and the part and the asset are in the chosen lists. Each row is judged alone. Nothing asks whether the part it describes has been put on the same unit again since, so an installation that has been superseded keeps its place in the report.

Take vehicle 12 and part A with PT01_MONTHS of 12, put on by a repair order starting 2024-03-10 and again by one starting 2024-09-05. Run for March 2025, the present query returns the first installation with EXPIRES 2025-03-10, although a new A went on six months earlier. Run for all of 2025 it returns two rows, 2025-03-10 and 2025-09-05. With the new condition the March run returns nothing for that part, and the full year returns only the September row.

The question is whether a later repair order exists, so I express it as a NOT EXISTS in the same query. Grouping and taking the latest EXPIRES would be the obvious alternative, but it would group only what survives the date window. In the March run the newer installation is already filtered out by @dayAfter, and the stale row would win its group. The subquery therefore carries no date window of its own; it compares start dates only. Filtering the DataSet after _GetDataSet has the same flaw, since the later repair order would never have been fetched.

The subquery has to match on the unit as well as the part, and the unit is in RO01_TRUK or RO01_CONT depending on bVehicle. Today that choice is buried in strAsset, which also wraps the vehicle column in a CAST so that it can be compared with the quoted list. I pull the bare column name out into its own variable, build strAsset from it, and hand the bare name to the helper that writes the condition. Comparing the column with itself needs no CAST. The text strAsset ends up holding is the same as now in both modes, so the ASSET column and the IN test do not move.

Some cases need a deliberate answer. A voided later repair order replaces nothing, so the subquery repeats the RO01_VDATE test; otherwise cancelling a repair order would hide a warranty that still runs. The start date comparison is strict, so two lines for the same part on one repair order both stay, and so do two repair orders with exactly the same start, where I have no basis for calling one the replacement. Inside the subquery the later rows get aliases, so that the plain RO01 and RO03 names keep meaning the row being judged.

The rule has one real limit. If a unit carries the same part number in two positions, a later repair order for one position also hides the older installation in the other. The condition works only from part number, unit and start date, so it cannot tell the positions apart. I accept that because the same number going on again is most often a replacement, and I state the rule in the class comment so that nobody reads the report as tracking positions. Whether repair orders are entered with future start dates still has to be checked, since such an order would count as a replacement early.

A test should pin down the March and full-year runs above, then the March run again with the September repair order voided, which must bring the 2025-03-10 row back. It should also cover the same part going on a different vehicle later, which must hide nothing, and a container pair, so that both column choices are exercised. The constructor keeps its parameters, so the report center's call with its start and end pickers goes on working as written.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The chosen parts under warranty on the chosen vehicles or containers whose warranty ends
 	/// between two dates: the part's warranty months (PT01_MONTHS) counted from the start of the
-	/// repair order that put it on.
+	/// repair order that put it on. When a later repair order puts the same part on the same vehicle
+	/// or container again, the earlier one is taken as replaced and is left out. Positions are not
+	/// told apart: the part number, the unit and the start date decide.
 	/// </summary>
 	public class Report_PartWarrantyExpiry : ReportBase.TxReport
 	{
@@ -43,7 +45,9 @@
 			SetDiscreteParameterValue("company", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt"));
 
-			string strAsset = bVehicle ? "CAST(RO01_TRUK AS varchar(20))" : "RO01_CONT";
+			string strAssetColumn = bVehicle ? "RO01_TRUK" : "RO01_CONT";
+			// the vehicle number is compared with a list of quoted values, so it is taken as text
+			string strAsset = bVehicle ? "CAST(" + strAssetColumn + " AS varchar(20))" : strAssetColumn;
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandText = @"SELECT " + strAsset + @" AS ASSET, RO03_PART, PT01_DESC, RO01_NUMBER, RO01_SDTE AS INSTALLED, PT01_MONTHS,
 				DATEADD(month, PT01_MONTHS, RO01_SDTE) AS EXPIRES, VE01_NAME AS VENDOR
@@ -55,6 +59,7 @@
 				AND DATEADD(month, PT01_MONTHS, RO01_SDTE) >= @start AND DATEADD(month, PT01_MONTHS, RO01_SDTE) < @dayAfter
 				AND RO03_PART IN (" + _AddListParameters(cmd, "@part", strParts) + @")
 				AND " + strAsset + " IN (" + _AddListParameters(cmd, "@asset", strAssets) + @")
+				AND " + _NotReplacedSince(strAssetColumn) + @"
 				ORDER BY EXPIRES, ASSET, RO03_PART";
 			cmd.Parameters.AddWithValue("@start", dtStart.Date);
 			cmd.Parameters.AddWithValue("@dayAfter", dtEnd.Date.AddDays(1));
@@ -62,5 +67,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The condition that keeps a part only while no later repair order has put the same part on
+		/// the same vehicle or container. The later repair order counts whatever its own warranty end
+		/// is, so the dates of the report are not applied to it. A voided one does not count.
+		/// </summary>
+		/// <param name="assetColumn">The RO01 column that holds the vehicle or the container.</param>
+		private static string _NotReplacedSince(string assetColumn)
+		{
+			return @"NOT EXISTS (
+					SELECT 1
+					FROM RO03 LATERPART
+					INNER JOIN RO01 LATERRO ON LATERRO.RO01_ID = LATERPART.RO03_ROID
+					WHERE LATERRO.RO01_VDATE IS NULL
+					AND LATERPART.RO03_PART = RO03.RO03_PART
+					AND LATERRO." + assetColumn + " = RO01." + assetColumn + @"
+					AND LATERRO.RO01_SDTE > RO01.RO01_SDTE
+				)";
+		}
 	}
 }
